The connection popup shows the same sentence, "Attendere, connessione in corso...", whether the wait has lasted two seconds or two minutes. A user facing a slow connection cannot tell a normal wait from one worth giving up. The popup should say after about ten seconds that the connection is slow, and after about thirty that it is still not complete and that Annulla interrupts it. A wait that is cancelled, or a popup taken off screen and shown again, must not receive messages from the earlier wait. How cancelling is reported to listeners stays as it is.

The popup has one text, `WaitingText1`, and it is handed to the header label once, at construction. The label is a local variable of the constructor, so once construction ends no other member of the class has a direct handle on it. Nothing in the popup therefore reflects how long the wait has been going on. The cancel button exists, but the wording never helps the user decide when to use it.

What I want is a message with three stages: the present text at first, a second one at ten seconds and a third at thirty. The third names the button by its caption, Annulla, because by then pressing it is a reasonable choice. The texts stay in Italian, next to the existing constant. The two delays become named values beside them, since they are judgement calls that someone may want to tune. I still have to check whether the connecting code has its own timeout; if it gives up before thirty seconds, the last stage simply never appears.

The wait has to start from some moment, and the constructor is the wrong one. A caller can build the view early and show it later, or keep an instance and show it again, and a clock started at construction would then be off. The nearest signal the view gets by itself is being given a parent, so I override `OnParentSet`, call the base method first, and start the stages when `Parent` is not null. This also means that callers need no new call: whoever places the view in a popup gets the stages for free. Attachment is not exactly the same as becoming visible, but it is probably close enough for delays of this length.

For the timing itself I considered a timer ticking every second with a visible counter. The trouble is its end: if the hosting popup is closed while this view stays attached to it, the view hears nothing, and a repeating timer would go on for as long as the process lives. Two single-shot timers through `Device.StartTimer`, each returning false, avoid that. The worst case is that the view is held in memory for up to thirty seconds after the popup closes and has its label changed while nobody looks at it, which is harmless.

`Device.StartTimer` gives back nothing that could be used to cancel it, so a late timer has to recognise that it is stale. I keep a counter, `waitId`, which goes up whenever the parent changes and whenever the user cancels. Each timer remembers the value it was started with and touches the label only if the value is still current. Testing `Dismiss` instead looks simpler, but the property's own comment says that nothing in this view resets it. A view shown again after a cancel would then stay on the first text forever. The counter does not have that defect, and it also covers a popup detached and attached again without any cancel.

Take a wait that lasts 35 seconds. Under the present lines the label reads "Attendere, connessione in corso..." from beginning to end. Under the new ones attachment raises `waitId` from 0 to 1 and starts both timers with the value 1. At ten seconds the label becomes "Connessione lenta, attendere ancora...", and at thirty it becomes "La connessione non risulta ancora completata. Premere Annulla per interrompere."

Now take a cancel at four seconds on a first showing. `Dismiss` becomes true as it does today, `waitId` goes from 1 to 2, and then the callback is invoked. When the timers fire at ten and thirty seconds they compare 1 with 2 and leave the label alone, so a listener that takes a moment to close the popup does not have the text change under it. I put the increment before the callback for the same reason that the flag is set there: a listener may detach and reattach the view from inside the callback, and an increment afterwards would kill the stages of that new wait.

The label has to become a field so that the timers can reach it. The last text is also much longer than the first and will probably wrap on a phone, so I centre the label's text horizontally; otherwise the second line would hang to the left. The comment at the top of the file should mention the changing message and make clear that it does not report anything, because listeners must go on relying on the button alone.

A test should pin down the first text right after attachment, the second and third after their delays, no change after a cancel, and a return to the first text on reattachment with the old timers ignored. It should also confirm that `Dismiss` is already true when the callback runs. `Device.StartTimer` goes through the platform services, so such a test probably needs a fake that fires timers on demand.

@@ -3,6 +3,10 @@
  * button is the only way this view reports closing: it sets Dismiss and then invokes
  * SConnectionViewClosingEventHandler, so a listener can read Dismiss to learn that the user
  * cancelled.
+ *
+ * The message follows the length of the wait: it changes when the connection is slow and again when
+ * it is very slow. This is only information for the user and is not reported to the listener. The
+ * wait is counted from the moment the view receives a parent, and starts over each time it does.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +16,12 @@
     public class SConnectionView : ContentView
     {
         private const String WaitingText1 = "Attendere, connessione in corso...";
+        private const String WaitingText2 = "Connessione lenta, attendere ancora...";
+        private const String WaitingText3 = "La connessione non risulta ancora completata. Premere Annulla per interrompere.";
+
+        // Both delays are measured from the start of the wait
+        private static readonly TimeSpan SlowDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan VerySlowDelay = TimeSpan.FromSeconds(30);
 
         public EventHandler SConnectionViewClosingEventHandler { get; set; }
         /// <summary>
@@ -19,6 +29,12 @@
         /// code outside the assembly can only read it, and nothing in this view resets it.
         /// </summary>
         public Boolean Dismiss { get; internal set; }
+
+        private readonly Label labelHeader;
+
+        // Identifies the current wait. A started timer cannot be cancelled, so it compares this value
+        // with the one it was started with and does nothing if they differ.
+        private int waitId;
 
         public SConnectionView()
         {
@@ -34,9 +50,10 @@
 
             button.Clicked += DismissPopup_Clicked;
 
-            var labelHeader = new Label
+            labelHeader = new Label
             {
                 Text = WaitingText1,
+                HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromHex("#000000"),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
@@ -72,11 +89,46 @@
             this.Content = frame;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Whatever the new parent is, the timers of an earlier wait are no longer valid
+            waitId++;
+
+            if (Parent != null)
+            {
+                labelHeader.Text = WaitingText1;
+                ShowTextAfter(SlowDelay, WaitingText2);
+                ShowTextAfter(VerySlowDelay, WaitingText3);
+            }
+        }
+
+        private void ShowTextAfter(TimeSpan delay, String text)
+        {
+            int startedWaitId = waitId;
+
+            Device.StartTimer(delay, () =>
+            {
+                if (startedWaitId == waitId)
+                {
+                    labelHeader.Text = text;
+                }
+
+                // Single shot: the timer never outlives its delay
+                return false;
+            });
+        }
+
         private void DismissPopup_Clicked(object sender, EventArgs e)
         {
             // Set before the callback is invoked so the listener already sees true. If no callback
             // is assigned, the flag still changes and can be checked later.
             Dismiss = true;
+
+            // The wait is over: the message must not change any more. Done before the callback too,
+            // because the listener may show the view again and so start a new wait.
+            waitId++;
 
             if (SConnectionViewClosingEventHandler != null)
             {
